Both dropdown fill helpers accept a culture argument but ignore it, so the leading "--Chọn--" placeholder is always Vietnamese, even on pages shown in English or Chinese. The placeholder should follow the culture passed in, as a name or a CultureInfo. Calls that pass "vi-VN" or no culture must keep today's placeholder, and the value "0" must not change.

Both `Addlist` overloads in `Dropdownlists`, one for `HtmlSelect` and one for `DropDownList`, clear the list. Each adds a fixed placeholder item with text "--Chọn--" and value "0". Then each splits every entry into value and text. Both take an `object culture` parameter, and neither reads it. The admin pages pass "vi-VN" today. A caller building a list for another language has no way to change the placeholder, so the parameter promises something the method does not do.

I want one small private helper inside `Dropdownlists` that turns the culture argument into placeholder text, and both overloads will call it. Since the parameter is typed `object`, the helper accepts a `CultureInfo` and reads its `Name`; anything else goes through `ToString()`. I compare only the language part, lower-cased and trimmed: "vi" or anything starting with "vi-" keeps "--Chọn--", "zh" or "zh-" gives a Chinese prompt, and any other name gives "--Select--". This follows how `GetLanguageCode` already treats the request: vi-VN is code 1, zh-CN or zh-TW is code 3, and everything else falls to 2. Here I match on prefixes rather than the exact specific names, because a caller may pass a neutral name like "vi" or another Chinese region. I could have passed the placeholder text itself as a new argument, but that would leave the existing culture parameter dead and push the wording out to every page.

Compatibility decides the edge cases. A null culture, or one whose name is empty after trimming (which includes the invariant culture), keeps "--Chọn--". That matches today's output for callers that pass nothing useful. The "vi-VN" the admin pages pass maps to "--Chọn--" as well, so those dropdowns look exactly as they do now. The placeholder value stays "0", and the splitting of entries does not change, so the IndexOutOfRangeException for an entry without a separator is still raised. The comment in the first overload that describes the placeholder needs to say where its text now comes from. The helper is private, so no public surface changes beyond what the parameter now does.

Take `Addlist(select, new[] { "5,Red" }, "vi-VN")`. Now and afterwards the items are "--Chọn--"/"0" and then "Red"/"5". With "en-US" as the culture, the first item today is still "--Chọn--"; with the helper it becomes "--Select--"/"0", and "Red"/"5" follows unchanged. `CultureInfo.GetCultureInfo("zh-TW")` gives the Chinese prompt, and " VI " gives "--Chọn--" because of the trim and lower-casing.

A test should fill a `DropDownList` with null, "vi-VN", "vi", "en-US", "fr-FR", "zh-CN" and a `CultureInfo` instance. For each it should check the first item's text and that its value is "0", and run the same cases against `HtmlSelect` to show the two overloads still agree.

@@ -84,11 +84,29 @@
 
         public static class Dropdownlists
         {
+            // Picks the placeholder text from a culture name or CultureInfo: "vi" names, null or an
+            // empty name give "--Chọn--", "zh" names give Chinese, any other name gives English,
+            // e.g. "en-US" gives "--Select--".
+            private static string Placeholder(object culture)
+            {
+                if (culture == null)
+                    return "--Chọn--";
+                var cultureInfo = culture as System.Globalization.CultureInfo;
+                string name = cultureInfo != null ? cultureInfo.Name : culture.ToString();
+                name = (name ?? string.Empty).Trim().ToLowerInvariant();
+                if (name.Length == 0 || name == "vi" || name.StartsWith("vi-"))
+                    return "--Chọn--";
+                if (name == "zh" || name.StartsWith("zh-"))
+                    return "--请选择--";
+                return "--Select--";
+            }
+
             public static void Addlist(HtmlSelect select, string[] arr, object culture)
             {
-                // Clears the list and adds a placeholder item with value "0" ahead of the entries.
+                // Clears the list and adds a placeholder item with value "0" ahead of the entries;
+                // its text follows the culture argument.
                 select.Items.Clear();
-                select.Items.Add(new ListItem("--Chọn--", "0"));
+                select.Items.Add(new ListItem(Placeholder(culture), "0"));
                 char[] splitter = { ',', '.', ';' };
                 for (int i = 0; i < arr.Length; i++)
                 {
@@ -105,7 +123,7 @@
             public static void Addlist(DropDownList select, string[] arr, object culture)
             {
                 select.Items.Clear();
-                select.Items.Add(new ListItem("--Chọn--", "0"));
+                select.Items.Add(new ListItem(Placeholder(culture), "0"));
                 char[] splitter = { ',', '.', ';' };
                 for (int i = 0; i < arr.Length; i++)
                 {
